The swap-materials tests check Default selection mode by looking only at the tapped part. A swap that misses other parts of the same material, or spills onto a part already painted differently, would go unnoticed. Cover both outcomes, since grouping by material is the point of that mode.

The present check switches the panel to Default mode, taps Leg, swaps in blue and asserts only that Leg is blue. That is a part where Default mode and painting a single part give the same answer. Right afterwards the test calls ResetMaterials, so whatever the swap did to Frame is wiped before anything looks at it.

Two mistakes can slip through. If the swap reached too far and turned Frame blue as well, the Leg assertion would still hold. If it painted only the tapped part, the Leg assertion would hold again. For the first case I assert, straight after the swap, that Frame still has _paint. Frame should be carrying that from earlier in the same test, so it no longer shares Leg's material. The second case needs a scene where nothing is painted yet, so I give it a fact of its own. Clearing the paint halfway through the existing test would tie the grouping check to the reset working.

In the new fact, Frame and Leg should both start as steel, as CreateScene probably sets them up. Tapping Leg and swapping in blue must leave both holding the same blue object. A swap limited to the tapped part would give blue for Leg and steel for Frame: the present check accepts that, the new one fails on Frame. I select _paint in the panel first, because a tap probably needs a paintbrush material before it does anything.

I finish with ResetMaterials and check that both parts return to steel and that GetChangedRenderers is empty, so a group swap is shown to be fully reversible. I leave Undo out: whether the tap itself adds a history step in this mode still has to be checked in the manager. I also make no claim about parts with several materials, since how Default mode treats them is a separate question. Only tests change, and every existing assertion stays.

@@ -125,12 +125,35 @@
             manager.SelectComponent(model.Find("Node/Leg"));
             manager.SwapMaterial(blue);
             Assert.Same(blue, MaterialOf(model, "Leg"));
+            // Frame keeps its paint, because it no longer shares Leg's material.
+            Assert.Same(_paint, MaterialOf(model, "Frame"));
 
             // Reset all puts every part back.
             panel.ResetMaterials();
             Assert.Same(_steel, MaterialOf(model, "Frame"));
             Assert.Same(_steel, MaterialOf(model, "Leg"));
             // After the reset, no changed renderers remain.
+            Assert.Empty(manager.GetChangedRenderers());
+        }
+
+        [Fact]
+        public void P15_DefaultModePaintsEveryPartOfTheMaterial()
+        {
+            SwapMaterialManager manager = CreateScene(out SwapMaterialsViewModel panel, out Transform model);
+            var blue = new Material(PartShader) { name = "Blue" };
+
+            // Nothing is painted yet, so Frame and Leg share the steel and tapping one selects both.
+            panel.SelectMaterial(_paint);
+            panel.ChangeMaterialSelectionMode((int)SwapMaterialsViewModel.MaterialSelectionMode.Default);
+            manager.SelectComponent(model.Find("Node/Leg"));
+            manager.SwapMaterial(blue);
+            Assert.Same(blue, MaterialOf(model, "Leg"));
+            Assert.Same(blue, MaterialOf(model, "Frame"));
+
+            // Reset all puts the whole group back.
+            panel.ResetMaterials();
+            Assert.Same(_steel, MaterialOf(model, "Leg"));
+            Assert.Same(_steel, MaterialOf(model, "Frame"));
             Assert.Empty(manager.GetChangedRenderers());
         }
 
